Every supplier check our team check tests can build belongs to team T1, so nothing shows that team-wide operations stop at the team's edge. Two groups often buy from the same resource. We want coverage that a ticket pay request and a batch price update for one team leave another team's checks of that resource untouched, because a slip there would corrupt another group's costs.

The Check helper writes TeamNum = "T1" straight into the row it returns. A test can choose the code, the resource, the headcount, the price and the type, but never the team. Any scenario built from it has a single team, so a service that selects checks by resource alone gives the same outcome as one that selects by team and resource. That is the gap: the team condition could disappear from a query and rows made this way would not reveal it.

The two operations where this matters most are the ticket pay request, which is given a team and a resource instead of check codes, and the batch price update, which reprices by the same pair. I let the helper take the team as a last optional parameter defaulting to "T1". Existing calls keep their meaning, and the new cases only say which check is foreign. Building the second team's row by hand inside each test would also work, but it repeats a long initializer and hides the one field that matters. The helper's summary names T1 as fixed and speaks of one ticket test, so its wording has to change too.

Take Check("R2", "H1", 3, 100m). Today it can only yield a T1 row with TotalPayable 300. With team "T2" it yields the same row, still 300, owned by the other team. In the batch case R1 has two adults and R2 has three, both on H1 at 100. Repricing T1 to 90 should give 180 for R1 and leave R2 at 300. If the team were ignored, R2 would become 270, so the assertion separates the two behaviours clearly. I also compare R2's AdultAdjustPrice with 100, since a changed price beside an unchanged total would be just as wrong.

In the ticket case both checks have type 6 and sit on H1, R1 for T1 at 200 and R2 for T2 at 100. A request for T1 should produce exactly one detail row, for R1, and R2 should keep IsGetMoney at 0. That flag deserves its own assertion, because linking and marking are probably separate steps in the service and either could reach too far. Both cases also expect no operation record under T2, and the batch case expects its single UPDATERESOURCEBATCH entry under T1.

I keep these as two separate tests, so a failure names the operation that crossed the line and a pay request cannot influence the repricing. The batch case stores a Hot_Resources row for H1, since the service probably needs it to resolve the type label in its log. I expect both services to filter by team already, though that still has to be confirmed by running the tests. No service behaviour is meant to change here.

@@ -65,12 +65,13 @@
         }
 
         /// <summary>
-        /// Builds a valid, unpaid order-level check for team T1 whose TotalPayable is adults ×
-        /// adultPrice, e.g. 2 × 100 = 200. The type defaults to 4, and the ticket test passes 6.
-        /// </summary>
-        private static VT_ResourceCheck Check(string code, string resource, int adults, decimal adultPrice, int type = 4)
-        {
-            return new VT_ResourceCheck { ResourceCheckCode = code, TeamNum = "T1", OrdersCode = "O" + code, ResourcesCode = resource, ResourcesType = type, OrdersType = 1, IsValid = 1, IsGetMoney = 0, AdultManNum = adults, AdultAdjustPrice = adultPrice, TotalPayable = adults * adultPrice };
+        /// Builds a valid, unpaid order-level check whose TotalPayable is adults × adultPrice,
+        /// e.g. 2 × 100 = 200. The type defaults to 4, and the ticket tests pass 6. The team
+        /// defaults to T1; another one gives a check that T1's operations must not touch.
+        /// </summary>
+        private static VT_ResourceCheck Check(string code, string resource, int adults, decimal adultPrice, int type = 4, string team = "T1")
+        {
+            return new VT_ResourceCheck { ResourceCheckCode = code, TeamNum = team, OrdersCode = "O" + code, ResourcesCode = resource, ResourcesType = type, OrdersType = 1, IsValid = 1, IsGetMoney = 0, AdultManNum = adults, AdultAdjustPrice = adultPrice, TotalPayable = adults * adultPrice };
         }
 
         /// <summary>
@@ -278,6 +279,32 @@
         }
 
         [Fact]
+        public void TicketPayRequestLeavesAnotherTeamsChecksOfTheResource()
+        {
+            // Both checks are on H1, so only the team tells them apart.
+            Store(Check("R1", "H1", 2, 100m, 6), Check("R2", "H1", 1, 100m, 6, "T2"));
+            Get<TeamCheckManagerService>().AddResourceBalance(new VtResourceBalanceModel { TeamNum = "T1", ResourceCode = "H1", isTicket = 1, DrawMoney = 200m, TotalPrice = 200m, TotalPocket = 0m, PayTotalPrice = 0m, SupplierName = "Air" }, _xml, null);
+
+            Assert.Equal("R1", All<VT_ResourceBalanceDetail>().Single().ResourceCheckCode);
+            Assert.Equal(0, All<VT_ResourceCheck>().Single(a => a.ResourceCheckCode == "R2").IsGetMoney);
+            Assert.Empty(Logged("T2"));
+        }
+
+        [Fact]
+        public void BatchUpdateLeavesAnotherTeamsChecksOfTheResource()
+        {
+            Store(Check("R1", "H1", 2, 100m), Check("R2", "H1", 3, 100m, team: "T2"));
+            Store(new Hot_Resources { ResourcesCode = "H1", ResourcesType = 4 });
+            Get<TeamCheckManagerService>().UpdateResourceCheckBatch(new VtResourceCheckModel { ResourcesCode = "H1", TeamNum = "T1", AdultAdjustPrice = 90m, ChildAdjustPrice = 0m }, _xml);
+
+            // R1 becomes 2 × 90 = 180, while T2's check keeps its price and its 300.
+            Assert.Equal(new decimal?[] { 180m, 300m }, All<VT_ResourceCheck>().OrderBy(a => a.Id).Select(a => a.TotalPayable).ToArray());
+            Assert.Equal(100m, All<VT_ResourceCheck>().Single(a => a.ResourceCheckCode == "R2").AdultAdjustPrice);
+            Assert.Equal(new[] { (int)OpLogType.UPDATERESOURCEBATCH }, Logged("T1"));
+            Assert.Empty(Logged("T2"));
+        }
+
+        [Fact]
         public void TeamResourceIsAddedForTheTeamWithItsSupplierAndDeletedWithALog()
         {
             Store(new Crm_Supplier { SupplierCode = "S1", SupplierName = "Sanya Travel", CreateTime = DateTime.Now });
